GetBrick in the picture repository item is hard to follow for what it does. It tests the image for null twice in a row, so one fallback branch can never run. The same size rule is spelled out separately for height and width, and a value that is not a byte array is only recognised because an exception gets swallowed. The editor name is also written out twice. Please simplify this so each rule is stated once and the method reads top to bottom. Printed and exported cells must come out exactly as they do now, including the empty brick for unusable values.

GetBrick has a small job: take the cell's EditValue, try to turn it into an image, and either draw that image as a brick or hand back an empty ImageBrick. The present body hides this under four levels of nesting. The drawing sits inside a test for a non-null image, which sits inside a test for a non-null EditValue, with a try block and an empty catch in between. The reader has to carry all of that to learn that there are only two outcomes.

The clearest sign of trouble is the second check on image. The code enters a block only when image is not null, calls printingSystem.Begin, and then asks again whether image is null. Nothing between the two tests assigns image, so the second else, which sets height and width to 100, cannot run. It looks like a rule about missing images, yet a missing image never gets that far; it ends as the empty ImageBrick.

Inside the live branch there is one rule written twice. Height is used if it is greater than zero and otherwise becomes 100, and width gets the same treatment in its own if and else. Counting the dead branch, the number 100 appears four times. Anyone who wants a different fallback has to find each copy and work out which ones matter. I want the rule in one small method, GetPrintedSide, and the number in one constant, FallbackSide.

The decoding step has a different weakness. The value is cast with as to byte[], and a value of another type therefore becomes null. That null goes to GetBitmapFromByteArray, where the MemoryStream constructor throws, and the empty catch discards the exception. The result is right, but the route is so indirect that it needs a three-line comment to explain it. An ordinary type test says the same thing openly.

So I move decoding into a private method, DecodeCellImage, which takes the value as an object. It casts to byte[] and returns null at once when the cast gives null. That single test covers both a null EditValue and a value of some other type, so the separate null check in GetBrick has no work left to do. Only a real byte array goes on to GetBitmapFromByteArray.

The catch has to stay around that call. Bytes that are not an image make Image.FromStream throw, and today that ends in an empty brick, so it must still do so. I keep the catch as broad as it is now, because narrowing it to particular exception types would let some failures escape to the caller. What I drop is the unused ex variable, and the handler returns null explicitly in place of an empty body. The drawing calls are outside the try today and remain outside it, so an error while drawing is still not swallowed.

With decoding settled, GetBrick can return a new ImageBrick as soon as the image is null and continue with the drawing at a single level of indentation. The variable ib is then declared where DrawImage supplies it. At present the method always creates an ImageBrick first and throws it away whenever an image is drawn, which is harmless but suggests that the early object matters.

I also consider moving the whole drawing sequence into a method of its own. I decide against it: once the nesting is gone the sequence is a handful of statements, and it is the actual substance of GetBrick. Splitting it off would leave a method that only forwards. The creation of brickGraphics just above also stays where it is, so it still happens before the value is looked at.

Take an EditValue holding the bytes of a 640 by 480 bitmap. The present lines set height to 480 and width to 640 and build a rectangle at the origin with that size. The new lines pass 640 and 480 through GetPrintedSide, which returns both unchanged because both are greater than zero, and the RectangleF is again at 0, 0 with width 640 and height 480. Begin, the Detail modifier, the borders on all sides, the white background, UseImageResolution, ZoomImage and End follow in the same order.

Now take an EditValue that is the string "abc". Today it passes the null check, the cast yields null, MemoryStream throws, the catch swallows it, image stays null and the empty brick comes back. Under the new lines the cast yields null, DecodeCellImage returns null, and GetBrick returns an empty ImageBrick. The one difference is that no exception is raised along the way, which someone might notice in a debugger set to break on thrown exceptions, but not in the returned brick.

Two further cases deserve a check by eye. A byte array of 1, 2, 3 is not an image, so FromStream throws and the catch turns that into null, giving the empty brick as before. An image that decodes to something other than a Bitmap comes back as null from the cast in GetBitmapFromByteArray without any exception, and that null goes straight through to the same result. GetBitmapFromByteArray is public, so I leave its signature and its behaviour alone, including the fact that it throws when given null directly.

The remaining repetition is the editor name. The constant EditorName holds "MyPictureEdit", and the nested MyPictureEdit class returns the same text as a separate literal. The comment on the item's own EditorTypeName explains that the two must agree for the pairing to hold, which is a rule the compiler can enforce for free. I have the nested class return the constant, qualified with the outer class name so it is plain where it comes from. The text is identical, so the registered name does not change. The comment speaks of a literal, and I adjust it to speak of the constant.

I keep the fallback for sizes that are not positive, even though a decoded bitmap probably always has positive dimensions. Removing it would rest on an assumption about the imaging library, and the aim here is to state the rule once, not to decide whether it is needed. FallbackSide is private, since nothing outside the class has a reason to use it.

A test should pin down the outcomes, not the structure. A null value, a string and a few arbitrary bytes should each give an ImageBrick without an image and without an exception reaching the caller. A valid bitmap should give a brick carrying the image, with UseImageResolution set and SizeMode equal to ZoomImage. A last check that the nested editor and the repository item report the same EditorTypeName covers the pairing.

@@ -27,6 +27,9 @@
     {
         internal const string EditorName = "MyPictureEdit";
 
+        // Used for a width or height that is not positive.
+        private const int FallbackSide = 100;
+
         static RepositoryItemMyPictureEdit()
         {
             Register();
@@ -40,7 +43,7 @@
                 typeof(BaseEditViewInfo), new BaseEditPainter(), true, null));
         }
         /// <summary>
-        /// Must equal the name passed to Register, and MyPictureEdit returns the same literal, so
+        /// Must equal the name passed to Register, and MyPictureEdit returns the same constant, so
         /// the item and the editor stay paired.
         /// </summary>
         public override string EditorTypeName
@@ -56,65 +59,22 @@
             {
                 brickGraphics = new BrickGraphics(printingSystem);
             }
-            ImageBrick ib = new ImageBrick();
-            Image image = null;
-            // A value that is not a byte[] becomes null through the as-cast. new
-            // MemoryStream(null) then throws, the catch swallows it, and an empty ImageBrick is
-            // returned. Bytes that do not decode fail the same way.
-            if (info.EditValue != null)
+            Image image = DecodeCellImage(info.EditValue);
+            if (image == null)
             {
-                try
-                {
-                    image = GetBitmapFromByteArray(info.EditValue as byte[]);
-                }
-                catch (Exception ex)
-                {
+                return new ImageBrick();
+            }
 
-                }
-                if (image != null)
-                {
-                    printingSystem.Begin();
-                    int height;
-                    int width;
-                    if (image != null)
-                    {
-                        // Sizes that are not positive fall back to 100. For example, a 640x480
-                        // image gives a 640x480 rectangle at the origin.
-                        if (image.Height > 0)
-                        {
-                            height = image.Height;
-                        }
-                        else
-                        {
-                            height = 100;
-                        }
-                        
-                        if (image.Width>0)
-                        {
-                            width = image.Width;
-                        }
-                        else
-                        {
-                            width = 100;
-                        }
-                       
-                    }
-                    else
-                    {
-                        height = 100;
-                        width = 100;
-                    }
-
-                    RectangleF r = new RectangleF(new Point(0, 0), new SizeF(width, height));
-                    brickGraphics.Modifier = BrickModifier.Detail;
-                    // The image is drawn with borders on all sides on white. ZoomImage then scales
-                    // it to fit the brick and keeps its aspect ratio.
-                    ib = brickGraphics.DrawImage(image, r, BorderSide.All, System.Drawing.Color.White); 
-                    ib.UseImageResolution = true;
-                    ib.SizeMode = ImageSizeMode.ZoomImage;
-                    printingSystem.End();
-                }
-            }
+            printingSystem.Begin();
+            // For example, a 640x480 image gives a 640x480 rectangle at the origin.
+            RectangleF r = new RectangleF(0, 0, GetPrintedSide(image.Width), GetPrintedSide(image.Height));
+            brickGraphics.Modifier = BrickModifier.Detail;
+            // The image is drawn with borders on all sides on white. ZoomImage then scales
+            // it to fit the brick and keeps its aspect ratio.
+            ImageBrick ib = brickGraphics.DrawImage(image, r, BorderSide.All, System.Drawing.Color.White);
+            ib.UseImageResolution = true;
+            ib.SizeMode = ImageSizeMode.ZoomImage;
+            printingSystem.End();
             return ib;  
         }
 
@@ -125,6 +85,32 @@
         public Bitmap GetBitmapFromByteArray(byte[] arr)
         {
             return System.Drawing.Image.FromStream(new MemoryStream(arr)) as Bitmap;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is null or not a byte[], and for bytes that do not
+        /// decode to a Bitmap.
+        /// </summary>
+        private Image DecodeCellImage(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return null;
+            }
+            try
+            {
+                return GetBitmapFromByteArray(bytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int GetPrintedSide(int side)
+        {
+            return side > 0 ? side : FallbackSide;
         }
 
         /// <summary>
@@ -141,7 +127,7 @@
             public MyPictureEdit() : base() { }
             public override string EditorTypeName
             {
-                get { return "MyPictureEdit"; }
+                get { return RepositoryItemMyPictureEdit.EditorName; }
             }
         }
     }
